The operator tokens are plain constants, so every tokenizer has to test each candidate at each position and remember to try '<=' before '<', '.-' before '.', and so on. Expression parsing needs one cheap lookup of the longest operator at a position, with no per-position string allocation.

OperatorTokens holds only string constants. Its doc comment warns that '<' is a prefix of '<=', '>' of '>=', and '.' and '-' of '.-' and '-.', so matching must try the longer token first. Nothing in the class enforces that order. Each scanner that walks a condition string probably cuts a substring at every position and compares it to each constant in a hand-made order. Tokenizing runs once per character of every condition expression, so those allocations sit in the inner loop. Each hand-made ordering is also a place where a short token can shadow a long one.

I want one shared, allocation-free lookup inside the class that owns the tokens. It uses a static readonly array ordered longest first: "and" first, then the two-character tokens, then the single characters. A scan that stops at the first hit therefore returns the longest match. Each candidate is compared character by character against the text at the given index, after a bounds check so tokens that would run past the end are skipped. This needs no Substring and no string.StartsWith with culture rules. A dictionary keyed by substring would still need the substring, and a regex alternation would be heavier than a fourteen-entry scan. The constants keep their names and values, so existing users are unaffected, and the doc comment is updated to point at the lookup.

Edge cases need care. An index near the end must not read past the text: the length check skips "<=" when only "<" remains. Word operators match on the characters alone, so "order" at index 0 returns "or". A caller that needs word boundaries must still check the next character, and the doc comment says so. Tests should cover each prefix pair at mid-string and at end-of-string, a position with no operator (expecting null), and the word-prefix case.

Three examples. For "a<=b" at index 1, the lookup returns "<=" because it is tried before "<". Under the present code, the result depends on the order each caller chose. For "a<b" at index 1, "<=" fails on 'b', so "<" is returned. For "x-.y" at index 1, the result is "-." rather than "-".

@@ -157,7 +157,9 @@
 
     /// <summary>
     /// Several tokens are prefixes of others ('&lt;' of '&lt;=', '&gt;' of '&gt;=', '.' and '-' of
-    /// '.-' and '-.'), so any matching against these strings has to try the longer token first.
+    /// '.-' and '-.'), so any matching against these strings has to try the longer token first;
+    /// MatchAt does that in one pass without allocating. Word operators are matched on their
+    /// characters alone, so callers still check word boundaries.
     /// </summary>
     internal static class OperatorTokens
     {
@@ -175,6 +177,31 @@
         public const string DashDotOperator = "-.";
         public const string DotOperator = ".";
         public const string DashOperator = "-";
+
+        private static readonly string[] LongestFirst =
+        {
+            AndOperator, OrOperator, NotEqualsOperator, LessThanOrEqualOperator, GreaterThanOrEqualOperator,
+            NotMatchOperator, DotDashOperator, DashDotOperator,
+            EqualsOperator, LessThanOperator, GreaterThanOperator, MatchOperator, DotOperator, DashOperator,
+        };
+
+        /// <summary>
+        /// Returns the longest operator starting at index in text, or null when none does.
+        /// </summary>
+        public static string MatchAt( string text, int index )
+        {
+            foreach ( string token in LongestFirst )
+            {
+                if ( index + token.Length > text.Length )
+                    continue;
+                int i = 0;
+                while ( i < token.Length && text[index + i] == token[i] )
+                    i++;
+                if ( i == token.Length )
+                    return token;
+            }
+            return null;
+        }
     }
 
     /// <summary>
